The spotlight hazard is more predictable than it was meant to be. It picks a random travel direction on each spawn but always circles the same way, and its random start only ever lands on one short stretch of the ellipse. It also stays off its path, with the top piece not yet aimed, until the race first moves it, and then jumps.

Each spawn should circle in either direction with equal chance and start anywhere on the ellipse. It should already be on its path, with the top facing correctly, as soon as it is turned on. Orbit size and speed stay as they are.

The clearest sign that something is unfinished here is `clockwise`. `TurnOn` flips a coin for it, yet the orbit formula in `Update` feeds `moveSpeed*currentStateTimer` straight into the cosine and sine and never looks at the flag. With a positive `moveSpeed` the angle only grows, so every hazard travels counter-clockwise. The intent is written down and half built; the player just never gets the variation.

The random start has a similar gap. The timer is drawn from 0 to 5 and multiplied by `moveSpeed`, so at the default 0.25 the start angle lies between 0 and 1.25 radians, roughly 72 degrees out of 360. With radius 3 that means x starts between 3 and about 0.95 from the centre, and y between 0 and about 1.42. Every spawn therefore begins in the upper right part of the ellipse. The spread also depends on `moveSpeed`: a slower hazard gets a narrower choice of starts, which is surely not what anyone tuning the speed expects.

The third problem is timing. `TurnOn` chooses the timer but does not use it to place anything. The position and the top's rotation are only computed inside the `Update` condition, which needs a running race, no ice freeze, no pause and a state other than `OFF`. Until all of that holds, the hazard sits wherever the spawn put it, most likely the centre, and the top keeps whatever rotation it has. On the first qualifying frame the hazard jumps by up to 3 units, and the top snaps round with it. All three faults concern how an orbit begins and runs, so I treat them as one piece of work.

For the start, I could widen the timer range to a full period, `2π / moveSpeed`. That keeps a single variable, but it divides by a public field that may be set to zero, and it leaves the phase entangled with the speed. Storing a start angle in radians is simpler. It is drawn from the whole circle whatever the speed is, and the timer then only measures time spent travelling, starting from zero.

For the direction, the angle becomes the start angle plus or minus `moveSpeed` times the timer, with `clockwise` choosing the minus sign. I considered negating `moveSpeed` itself in `TurnOn`, but that writes over a tuning value, and on a reused object the sign would carry over from one spawn to the next. Keeping the flag separate leaves `moveSpeed` as the designer set it. If someone has entered a negative speed, the two directions swap, and the chance is still even.

The placement has to run from two moments, at spawn and on every moving frame, so it cannot stay inline in `Update`. I want one routine that puts the hazard at its current angle and then aims the top, called from both. Copying the formula into `TurnOn` would be shorter today, but the two copies would drift apart the first time somebody changes the ellipse. The angle, the point on the ellipse and the aiming each get a small helper, which also gives the direction rule a single home.

Take a spawn centred at the origin with the defaults. Today a timer of 4 gives 1 radian, so the first moving frame puts the hazard at about (1.62, 1.26), give or take that frame's time step, and it can only go counter-clockwise from there. The top is at x 5 and y 5, so it turns to about 47.9 degrees, but not before that frame. An angle of 4 radians can never be a start under the present range.

With the new behaviour a start angle of 4 radians is as likely as any other. The hazard is at about (-1.96, -1.14) when `TurnOn` finishes, and the top already faces along about 41.4 degrees. After four seconds of movement a counter-clockwise hazard has reached 5 radians, about (0.85, -1.44), while a clockwise one has reached 3 radians, about (-2.97, 0.21). In both cases the angle has moved by the same 1 radian, so the pace is what it is now.

Order inside `TurnOn` matters. The top must exist and be at its fixed position before it can be aimed, because the angle is measured from the hazard to the top. Placement therefore comes last, after the top's position and scale are assigned and after the angle, direction and timer are chosen. Setting the timer to zero before placing is equally necessary, since a reused object could otherwise add its previous travel to the new start angle.

The condition around movement stays as it is. A frozen or paused hazard still does not advance, and because the timer stops with it, it resumes from the same point. The inner `RaceRunning` check repeats what the outer condition has just tested, so it goes when the placement moves into its own routine. The half-height factor gets a name but keeps its value of 0.5, so the ellipse still spans 3 units either side horizontally and 1.5 vertically. `Random.Range` may return its upper bound for floats, but a full circle is the same point as zero, so that is harmless.

One consequence is visible outside. Once `TurnOn` returns, the object's position is a point on the ellipse and not the point passed in. A spawner that reads the position back, or assigns it again afterwards, would notice, and that still has to be checked. A reassignment would only last until the next moving frame, as it does at present. The base class probably shares `currentStateTimer`; zero is already within the range it can start from, so I expect no trouble there, but it deserves a look. The program also pairs `spotlightSpawner` with this class by name, and the class name does not change.

Tests should pin the geometry without relying on particular random values. After `TurnOn`, and before any race frame, the offset from the spawn point should satisfy the ellipse equation, and the top's rotation should match the direction from hazard to top. Over many spawns, starts should appear in all four quadrants and both directions should occur. Advancing time should move the angle by `moveSpeed` times the elapsed time, with the sign given by the direction.

A reuse test is worthwhile too: turn the hazard on, let it travel, turn it off and on again at another point, and confirm it lies on the new ellipse with the top aimed from there. Freezing it midway and releasing it should show no jump. The comments that describe the random timer and the start of the orbit become false with this change, so they need rewriting along with the code.

@@ -2,9 +2,11 @@
  * A spawned hazard that circles its spawn point on a flattened ellipse while a separate top piece
  * turns to face along the line from this object to the top. Touching it during a race hurts a
  * horse player's roses unless it is ice-frozen. TurnOn records the centre point, creates the top
- * piece the first time and reuses it afterward, and picks a random starting phase. Update then
- * advances the timer that drives the orbit. Explode spawns four explosion effects and four roses,
- * then turns off.
+ * piece the first time and reuses it afterward, and picks a random start angle anywhere on the
+ * ellipse and a random direction of travel. It also puts this object on the ellipse and aims the
+ * top straight away, so nothing jumps when the race starts moving it. Update then advances the
+ * timer that drives the orbit. Explode spawns four explosion effects and four roses, then turns
+ * off.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public float moveRadius = 3.0f;
 	public float moveSpeed = 0.25f;
 	
+	private const float fullCircle = 2.0f * Mathf.PI;
+	// Height of the ellipse relative to its width.
+	private const float orbitFlatten = 0.5f;
+	
+	// Where on the ellipse this spawn began, in radians, and which way it travels from there.
+	private float startAngle;
 	private bool clockwise;
 	private Vector3 startingPos;
 	
@@ -37,10 +45,15 @@
 		spotlightTop.transform.position = new Vector3(5.0f, startPos.y+5, startPos.z-1.1f);
 		spotlightTop.transform.localScale = new Vector3(-1,1,1);
 		
-		// A random timer gives a random start angle; with moveSpeed 0.25, a timer of 4 starts the
-		// orbit at 1 radian.
-		currentStateTimer = Random.Range(0.0f, 5.0f);
+		// The start angle covers the whole ellipse whatever moveSpeed is; the timer only measures
+		// the travel since then, so it begins at zero on every spawn.
+		startAngle = Random.Range(0.0f, fullCircle);
 		clockwise = Random.Range(0,2) == 0 ? true : false;
+		currentStateTimer = 0.0f;
+		
+		// Update may not move this object for a while (race not running, paused, frozen), so take
+		// up the first orbit position here. The top must already be in place to be aimed.
+		PlaceOnOrbit();
 	}
 	public override void SetIceFrozen(){
 		base.SetIceFrozen();
@@ -62,6 +75,26 @@
 	}
 	
 	
+	// Current angle on the ellipse in radians. Positive angles run counter-clockwise, so a
+	// clockwise orbit subtracts its travel from the start angle.
+	private float OrbitAngle(){
+		float travelled = moveSpeed * currentStateTimer;
+		return clockwise ? startAngle - travelled : startAngle + travelled;
+	}
+	
+	// The ellipse is moveRadius wide and half as tall; with radius 3, x swings ±3 and y ±1.5
+	// around startingPos.
+	private Vector3 OrbitPosition(float angle){
+		float x = moveRadius * Mathf.Cos(angle);
+		float y = orbitFlatten * moveRadius * Mathf.Sin(angle);
+		return new Vector3(x, y, 0) + startingPos;
+	}
+	
+	private void PlaceOnOrbit(){
+		transform.position = OrbitPosition(OrbitAngle());
+		AimTop();
+	}
+	
 	//rose hurt
 	private void OnTriggerStay2D(Collider2D other){
 		if(other == null || other.gameObject == null || GameController.staticGC.RaceRunning() == false){
@@ -78,18 +111,17 @@
 		base.Update ();
 		
 		if(GameController.staticGC.RaceRunning() == true && icedFrozen == false && currentState != STATES.OFF && GameController.staticGC.GamePaused() == false){
+			//parametric spin
 			currentStateTimer += Time.deltaTime;
-			// The ellipse is moveRadius wide and half as tall; with radius 3, x swings ±3 and y
-			// ±1.5 around startingPos.
-			if(GameController.staticGC.RaceRunning() == true){
-				//parametric spin
-				transform.position = new Vector3(moveRadius * Mathf.Cos(moveSpeed*currentStateTimer), 0.5f * moveRadius * Mathf.Sin(moveSpeed*currentStateTimer), 0) + startingPos;
-				// The top's z rotation is the angle of the vector from this object to the top, so
-				// it turns to follow the orbit.
-				Vector3 toTop = spotlightTop.transform.position - transform.position;
-				spotlightTop.transform.eulerAngles = new Vector3(0,0,Mathf.Rad2Deg * Mathf.Atan2(toTop.y, toTop.x));
-			}
+			PlaceOnOrbit();
 		}
+	}
+	
+	// The top's z rotation is the angle of the vector from this object to the top, so it turns to
+	// follow the orbit.
+	private void AimTop(){
+		Vector3 toTop = spotlightTop.transform.position - transform.position;
+		spotlightTop.transform.eulerAngles = new Vector3(0,0,Mathf.Rad2Deg * Mathf.Atan2(toTop.y, toTop.x));
 	}
 	
 	public override bool Explode(){
